Scenes lets a caller or test say that the AR tracker has found a marker, which shows that marker's content. Nothing lets it say that the tracker has lost a marker again. Once content is shown, it stays shown until the next scene load. There is also no way to ask which markers are showing at the moment. A tracking session that finds a marker, loses it and finds it again cannot be played through or checked. Losing a marker should hide its content under the same conditions that finding it needs. Callers should also be able to read which marker numbers are currently found.

Today the marker table holds the content objects of the current scene, keyed by number. Marker fills it, and Build clears it at the top of every load. Scan is the only public way in. It checks that an active object named "Tracker" exists, that the number has an entry, and that the entry does not compare equal to null. Then it calls SetActive(true) and returns true. Every marker is built inactive by Marker, so Scan is the only thing that ever turns one on. Nothing ever turns one off again.

The gap is that Scan only describes half of what a tracker reports. A real tracker finds a marker and later loses it when the camera moves away. In this program the content then needs to go back to hidden. No public member can do that, and the table is private. A caller or test that wants to play through find, lose, find cannot get past the first step. It also cannot ask the class which markers it has switched on. The only view of that state today is the return value of each Scan call at the moment it is made.

I want two additions that rest on the table the class already keeps. The first is Lose(int n), the mirror of Scan. The second is Found(), which returns the numbers whose content is currently active. Both only touch markers of the current scene, for the same reason Scan does: Build clears the table before it builds anything.

For Lose I mirror Scan's guard exactly, so the two read as a pair. The tracker must be active, the number must have an entry, and the entry must not compare equal to null. The reasoning in Scan's comment carries over. Find only returns active objects, and a tracker that is off cannot report anything, including a loss. On top of that, Lose also returns false when the marker's activeSelf is already false, because nothing is showing to lose. Otherwise it calls SetActive(false) and returns true. That last condition matters for tests: Lose(n) returning true means something actually changed. A second Lose in a row returns false.

I considered letting Lose work with the tracker off, on the grounds that hiding content is always safe. I decided against it. Scan and Lose then answer the same question about whether the tracker is on, and a test that switches the tracker off and expects nothing to happen gets the same answer from both calls.

Found returns an int array rather than a live view of the dictionary. The table is cleared and refilled on every load, and handing out something that enumerates it lazily would break if a load happened in the middle. I filter with Where on entries whose value does not compare equal to null and whose activeSelf is true. I take the keys and order them ascending so the result does not depend on dictionary order. The null test uses Unity's overloaded comparison, like Scan, so a marker destroyed behind the table's back is skipped rather than throwing. System.Linq is already imported for the Enumerable and Take calls in Build, so no new import is needed.

I use activeSelf rather than activeInHierarchy in Found, on purpose. A marker is found when Scan has switched it on and Lose has not switched it off. That is the state these two calls control. If something else switches the tracker off while a marker is showing, Found still lists it. Lose then refuses, because the tracker is off. That agrees with the rule that only an active tracker can report a loss. I will say this in Found's comment so nobody mistakes it for "visible on screen".

Scan itself does not change: same guard, same result, same side effect. The existing assertions stay as they are, namely Scan(1) true, Scan(2) false and Scan(marker) true in the AR tests, Scan(6) true in the treasure tests, and the program's own Scan(marker) check. Scan also does not start hiding other markers when a new one is found. That would change what it does today, and several markers can legitimately be in view at once.

Take the treasure scene as an example. The tracker there is built active and holds only marker 6, starting inactive. Under the present lines, Scan(6) returns true and the content stays active from then on. Under the new lines, Found() before any scan is empty. Scan(6) returns true and Found() is then an array holding just 6. Lose(6) returns true and Found() is empty again. A second Lose(6) returns false. Lose(5) is false throughout, because 5 has no entry there.

In the AR scene the tracker starts inactive. Scan(1) and Lose(1) are both false until something activates the tracker, and Found() is empty. Once the tracker is on, Scan(1) gives true and Found() holds 1. Lose(2) is false, because marker 2 exists but was never switched on. In the menu and picture scenes the table is empty, so Scan and Lose are always false and Found() is always empty.

Several comments have to follow. The header says Marker records a marker for Scan. It should now say the marker is recorded for Scan, Lose and Found, all limited to the current scene. The doc line on the table gains a sentence on how the three calls use it. Scan's summary should say the content stays active until Lose hides it. The comment at the top of Build should say a previous scene's marker cannot be lost or listed either, and that Lose is false and Found empty where no markers are built. The treasure scene's comment about Scan(6) gains a note on Lose(6). The comment in Marker gains the fact that Found lists nothing until a scan, because markers are built inactive.

A test should pin down the round trip in the treasure scene. Scan(6) true, Found() equal to just 6, Lose(6) true, Found() empty, Lose(6) false, and then Scan(6) true again to show the content can be found a second time. A second test in the AR scene should check that Lose is false while the tracker is inactive, and that Lose on a never-scanned marker is false once the tracker is on. A third can load another scene after a scan and confirm Found() is empty afterwards, which proves the clear in Build still governs both new calls.

@@ -2,9 +2,10 @@
  * Register attaches Build to every scene load. Build first empties the marker table that Scan
  * reads, then creates the loaded scene's objects by name and wires them into its scripts' fields
  * before they run. The helpers Make and Add create an object, optionally parented and inactive,
- * and Add attaches one component to it. Marker both builds a marker and records it for Scan, so
- * Scan can only reach markers of the current scene. A scene name that Build does not list gets no
- * objects.
+ * and Add attaches one component to it. Marker both builds a marker and records it for Scan, Lose
+ * and Found, so all three can only reach markers of the current scene. Scan shows a marker's
+ * content, Lose hides it again, and Found lists the numbers whose content is showing. A scene
+ * name that Build does not list gets no objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// The marker contents of the scene, by 錄音編號.
+    /// The marker contents of the scene, by 錄音編號. Scan turns one on, Lose turns it off again,
+    /// and Found reads which are on.
     /// </summary>
     static readonly Dictionary<int, GameObject> markers = new Dictionary<int, GameObject>();
 
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// The AR tracker has found marker n: its content becomes active, if the tracker is on.
+    /// The AR tracker has found marker n: its content becomes active, if the tracker is on. It
+    /// stays active until Lose hides it or the next scene load clears the table.
     /// </summary>
     public static bool Scan(int n)
     {
@@ -53,10 +56,45 @@
         return true;
     }
 
+    /// <summary>
+    /// The AR tracker has lost marker n: its content becomes inactive again, if the tracker is on
+    /// and the content is showing.
+    /// </summary>
+    public static bool Lose(int n)
+    {
+        // Like Scan, losing fails while the tracker is inactive or missing, for a number with no
+        // marker here, and for an entry that compares equal to null. It also fails for a marker
+        // whose content is not active, as there is nothing to lose, so a true result always
+        // means the content was hidden by this call.
+        if (GameObject.Find("Tracker") == null || !markers.TryGetValue(n, out GameObject marker) || marker == null || !marker.activeSelf)
+        {
+            return false;
+        }
+        marker.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The numbers of the scene's markers whose content is active, in ascending order. A marker
+    /// counts as found from a successful Scan until a successful Lose, whether or not the tracker
+    /// is on at the moment, since only an active tracker can report a loss.
+    /// </summary>
+    public static int[] Found()
+    {
+        // A copy, so a scene load while the caller holds the result cannot disturb it. Entries
+        // that compare equal to null are skipped, as Scan and Lose skip them.
+        return markers
+            .Where(pair => pair.Value != null && pair.Value.activeSelf)
+            .Select(pair => pair.Key)
+            .OrderBy(n => n)
+            .ToArray();
+    }
+
     static void Build(string scene)
     {
-        // Cleared on every load, so a marker from the previous scene can never be scanned.
-        // _01_Menu and _04_Picture add none, so Scan is always false there.
+        // Cleared on every load, so a marker from the previous scene can never be scanned, lost
+        // or listed by Found. _01_Menu and _04_Picture add none, so Scan and Lose are always
+        // false there and Found is always empty.
         markers.Clear();
         // Other names, such as DemoScenePanScaleRotate, fall through and get no objects at all.
         switch (scene)
@@ -153,7 +191,8 @@
                 group.Music.volume = 0.8f;
                 group.GetTicket = new AudioClip { name = "GetTicket" };
                 // Here the tracker is active from the start and holds only marker 6, so Scan(6)
-                // works at once and no other number does.
+                // works at once and no other number does. Lose(6) hides it again, but only after
+                // a Scan(6), since the marker starts inactive.
                 Marker(Make("Tracker"), 6);
                 Add<InputSourceController>("ArcoCameraRig_ARCamera");
                 Make("CamControl");
@@ -218,7 +257,8 @@
 
     static void Marker(GameObject tracker, int n)
     {
-        // Keyed by number, so building the same number twice keeps only the newer marker.
+        // Keyed by number, so building the same number twice keeps only the newer marker. Built
+        // inactive, so Found lists no marker until Scan turns it on.
         markers[n] = Make("Marker" + n, tracker.transform, false);
         // The number is set after AddComponent, so the target control learns which marker it is
         // only once the component exists.
